Code holding one of our vertical lists can only learn which entry has focus by catching the focus event as it fires. Let it ask the list at any time which entry is focused, and get a clear "none" when nothing is, so screens need not keep their own copy.

Today the only index the list keeps is CurrentItemIndex, which is protected and marked as being for restoring focus. Outside code therefore has to listen for ItemFocused and remember the entry itself, then forget it again when CompFocusLost arrives, because that event carries null as its data. Anything that attaches after focus has settled has no way to catch up.

Making CurrentItemIndex public looks like the shortcut, but it answers a different question. A value used to restore focus has to survive the loss of focus, while the answer to "what is focused now" has to become nothing at that moment. Subclasses can also set it. I prefer a separate FocusedEntryIndex with a private setter, starting at -1, plus a FocusedEntry that looks the object up in dataList. CurrentItemIndex keeps its meaning.

The value has to agree with the existing rule that a destination of -1 or one without a view raises nothing. So on an item change I store groupindex2 when itemView2 is present and -1 otherwise. Moving from entry 2 to entry 3 with a view gives a FocusedEntryIndex of 3, where today a caller can read nothing. A change whose destination is -1 gives -1, and so does destination 3 without a view. On FocusLost I reset to -1 before CompFocusLost goes out, so a listener that reads the property in its handler already sees no focus. Likewise the index is stored ahead of the ItemFocused check.

Since dataList is a public field, it may be replaced or shortened while an entry has focus. ElementAtOrDefault covers that: an index of 3 against a list of two entries gives null, as does -1. Tests should pin down the initial -1 and null, a normal move, a move to a missing view, and the reset being in place when CompFocusLost is received. A subclass that overrides OnListEvent without calling the base would not update the value. The existing subclasses override the bind and item focus actions, so that is probably not a concern, but it is worth checking.

@@ -31,6 +31,20 @@
         public string titleText;
         public List<object> dataList;
         protected int CurrentItemIndex { get; set; } // for restore focus
+
+        /// <summary>
+        /// Index in dataList of the entry that has focus now, or -1 when no entry has it.
+        /// Unlike CurrentItemIndex it does not outlive the focus.
+        /// </summary>
+        public int FocusedEntryIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// The dataList entry that has focus now, or null when there is none.
+        /// </summary>
+        public object FocusedEntry
+        {
+            get { return dataList.ElementAtOrDefault(FocusedEntryIndex); }
+        }
 
         public ListVBase(Category categoryInfo, List<object> list, string title = "")
             : base("P_ListV_01")
@@ -78,6 +92,8 @@
                 case ListBase.ListEventType.ItemChanged:
                     Tizen.TV.FLUX.Component.ListV list = sender as Tizen.TV.FLUX.Component.ListV;
                     ArtLog.E($"*******************  from:  {itemIndex1}, {groupindex1} {(itemView1)?.Name} to: {itemIndex2}, {groupindex2} {(itemView2)?.Name}....");
+                    // Stored before any event goes out, so listeners already read the new value.
+                    FocusedEntryIndex = itemView2 != null ? groupindex2 : -1;
                     // A destination of -1 or one without a view raises nothing; otherwise the
                     // dataList entry at groupindex2 is sent as ItemFocused.
                     if (groupindex2 != -1 && itemView2 != null)
@@ -90,6 +106,7 @@
                     }
                     break;
                 case ListBase.ListEventType.FocusLost:
+                    FocusedEntryIndex = -1;
                     ListEventHandler?.Invoke(this, new ComponentEventArgs(CompEventType.CompFocusLost, null));
                     break;
                 default:
